IMPLY and NIMPLY are the only two rules where the order of the inputs matters. The gate always treats its left cell as the first operand and its right cell as the second. Getting the reverse implication means tearing the gate down and placing it again facing the other way, which usually breaks the wiring around it.

Players need a way to exchange the two sides in place. The setting should show in the inspect pane when active, take effect immediately, and survive a save and load just as the chosen rule does.

On each rare tick the gate samples two cells. The left cell is the facing cell turned counterclockwise and the right cell is the clockwise one. Each cell is turned into a boolean by comparing its reading with 0.1, and the pair goes to `EvaluateLogic(powerL > 0.1f, powerR > 0.1f)` in that fixed order. Six of the eight rules are symmetric, so the order never matters for them. For IMPLY (`!a || b`) and NIMPLY (`a && !b`) it decides the answer completely. The only way to choose which side is the premise is to choose the gate's rotation. For a gate already placed in a line of conduits, that means reinstalling it.

The missing piece is an in-place choice of which cell feeds the first operand. I want a toggle, saved with the building, that when set hands the rule the right cell's boolean first and the left cell's second.

I considered two other ways, both suggested by what the code already has. The first is to add two more members to `GateMode`, something like a reversed IMPLY and a reversed NIMPLY. That breaks the "modulo 8" assumption stated in `CycleMode`. It also breaks the icon lookup `GateIcons.Icons[(int)this.currentMode]`, since the icon array is built from the enum names and would need new textures. And it changes the integer values that saved games hold through `Scribe_Values.Look(ref currentMode, ...)` only if members are inserted rather than appended. That is too much churn for what is really one bit.

The second is to swap the positions `posL` and `posR` themselves. That would also swap what `powerL` and `powerR` mean, so the inspect pane's "L" and "R" readings would no longer name the cells they sit beside. That is confusing when debugging a circuit. Swapping only the two booleans at the call to `EvaluateLogic` keeps the readings tied to their cells and touches the rule and nothing else.

The output level is `Mathf.Max(powerL, Mathf.Max(powerR, 50f))`, which is symmetric in the two readings. So only the on/off decision can change with the swap; the wattage when on is the same either way. The flip detection against `lastState` also needs nothing new. If toggling the swap changes the result, the existing `result != lastState` branch rebuilds the nets exactly as a mode change does.

For the state I add a public `inputsSwapped` field next to `currentMode`, defaulting to false, and look it up in `ExposeData` under the key "inputsSwapped" with a default of false. The change is additive. A save written before this has no such key, so the gate loads unswapped and behaves exactly as it does now. Probably the loader simply skips an unknown key, so an older build reading a newer save loses only the toggle. The existing mode key and its default are untouched, so loading a gate saved in XNOR still yields XNOR. I make the field public like `currentMode` so a load test can assert on it the same way.

In `TickRare` I split the comparison into two locals, `inL` and `inR`, keeping the existing comment about the 0.1 threshold. The rule is then called as `EvaluateLogic(inR, inL)` when swapped and `EvaluateLogic(inL, inR)` otherwise. The threshold stays strictly greater than 0.1 on both sides.

Worked example under IMPLY with a left reading of 200 and a right reading of 0. Today a is true and b is false, so `!a || b` is false and `PowerOutput` is 0. With the swap set, a becomes the right side's false and b the left side's true, so the rule holds and the output is max(200, 0, 50) = 200. Under NIMPLY with the same readings, the unswapped gate gives `true && !false`, which is true, so the output is 200. Swapped, it gives `false && !true`, which is false, so the output is 0. Under AND with readings of 20 and 30, both sides are above the threshold in either order, so the output is 50 with or without the swap. That illustrates the symmetric case.

For the control I use a `Command_Toggle` rather than a second `Command_Action`. The toggle shows its on/off state on the button through `isActive`, which is what a player needs to see at a glance. Its `toggleAction` flips the field and then calls `TickRare()`, as `CycleMode` does, so the new wiring applies at once instead of up to a rare tick later. I deliberately do not play `SoundDefOf.Click` there. `Command_Toggle` plays its own on/off sounds, and a second click would double up.

The toggle needs an icon. The only textures this class already reaches are the per-mode icons in `GateIcons.Icons`, so I use the IMPLY icon. It reads naturally as "direction of implication", and it avoids guessing texture paths from the base game. I show the toggle for every mode rather than only for IMPLY and NIMPLY. The setting persists while the mode cycles, and a hidden-but-active swap would surprise someone who later cycles back to IMPLY.

The inspect pane currently prints the rule, the two readings and the result. When the swap is set, I append a short marker after the R reading, built from the key "LGM.InputsSwapped". When the swap is off, the text is exactly what it is today. The marker is built into a local string first. A conditional that mixes a `TaggedString` with the empty string literal would not convert cleanly, so I call `Resolve()` on the translated part to keep both branches plain strings. The rest of the concatenation is unchanged.

Two comments have to follow the behaviour. The header says the mode is the only saved state and mentions a single button. That becomes false, so it now names the swap toggle and the second button. The comment on the new field states which operand each side feeds and that only the two asymmetric rules notice. The keyed strings "LGM.SwapInputsCommand", "LGM.SwapInputsCommand.Desc" and "LGM.InputsSwapped" still have to be added to the language files alongside the existing "LGM." keys. Until then they probably render as their raw keys.

A test should pin down several things. A fresh gate has `inputsSwapped` false. Under IMPLY with a powered left side and an unpowered right side, the output is 0 unswapped and 200 swapped, mirrored for NIMPLY. Under the six symmetric rules the result is identical in both states. Toggling when the result flips goes through the rebuild path, and toggling when it does not flip leaves `lastState` alone. A gate saved swapped in XNOR loads back swapped and still in XNOR, which keeps the existing load assertion valid.

@@ -3,8 +3,9 @@
  * cells and turns each into an on/off input by comparing it with 0.1. It runs the pair through the
  * selected boolean rule. When the rule holds, it produces power at the larger input level with a
  * 50 W floor; otherwise it produces nothing. It rebuilds the map's power nets only when that
- * on/off result flips. The mode is the only saved state, and a button cycles through the eight
- * rules and re-evaluates at once.
+ * on/off result flips. The mode and an input-swap toggle are the saved state. One button cycles
+ * through the eight rules and another exchanges which side feeds the rule's first operand; both
+ * re-evaluate at once.
  */
 using RimWorld;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public class Building_LogicGate : Building
     {
         public GateMode currentMode = GateMode.AND;
+        /// <summary>
+        /// When set, the right cell feeds the rule's first operand and the left cell the second.
+        /// Only IMPLY and NIMPLY give a different answer, since the other six rules are symmetric.
+        /// Saved with the mode so a swapped gate stays swapped after a load.
+        /// </summary>
+        public bool inputsSwapped = false;
         private float powerL = 0f;
         private float powerR = 0f;
         /// <summary>
@@ -39,6 +46,7 @@
         {
             base.ExposeData();
             Scribe_Values.Look(ref currentMode, "currentMode", GateMode.AND);
+            Scribe_Values.Look(ref inputsSwapped, "inputsSwapped", false);
         }
 
         public override void TickRare()
@@ -60,7 +68,13 @@
 
             // Each side counts as true only above 0.1, so a zero or negative net gain reads as
             // false.
-            bool result = EvaluateLogic(powerL > 0.1f, powerR > 0.1f);
+            bool inL = powerL > 0.1f;
+            bool inR = powerR > 0.1f;
+
+            // With the inputs swapped the right side becomes the first operand. The readings keep
+            // their cells, so the inspect pane still shows what sits on each side, and the output
+            // level below is symmetric in L and R anyway.
+            bool result = inputsSwapped ? EvaluateLogic(inR, inL) : EvaluateLogic(inL, inR);
 
             // Example under OR: L = 200 and R = 0 outputs max(200, 0, 50) = 200, while L = 20 and
             // R = 30 outputs 50. Under AND, both of these give 0.
@@ -116,10 +130,12 @@
 
         public override string GetInspectString()
         {
+            // Flags a swapped gate next to its readings, since L and R still name the cells.
+            string swapNote = inputsSwapped ? " (" + "LGM.InputsSwapped".Translate().Resolve() + ")" : "";
             return base.GetInspectString() + "\n" +
                    "LGM.Logic".Translate() + $": {currentMode}" + "\n" +
                    // Format F0 : Arrondit la puissance sans décimale
-                   "LGM.InL".Translate() + $": {powerL:F0}W | " + "LGM.InR".Translate() + $": {powerR:F0}W" + "\n" +
+                   "LGM.InL".Translate() + $": {powerL:F0}W | " + "LGM.InR".Translate() + $": {powerR:F0}W" + swapNote + "\n" +
                    "LGM.Result".Translate() + $": {(lastState ? "LGM.On".Translate() : "LGM.Off".Translate())} (" + "LGM.Output".Translate() + $": {powerComp.PowerOutput:F0}W)";
         }
 
@@ -133,6 +149,14 @@
             TickRare();
         }
 
+        private void ToggleInputSwap()
+        {
+            this.inputsSwapped = !this.inputsSwapped;
+            // Command_Toggle plays its own sound. As in CycleMode, re-evaluate at once so the
+            // new operand order applies without waiting for the next rare tick.
+            TickRare();
+        }
+
         public override System.Collections.Generic.IEnumerable<Gizmo> GetGizmos()
         {
             foreach (var g in base.GetGizmos()) yield return g;
@@ -142,6 +166,14 @@
             cmd.icon = GateIcons.Icons[(int)this.currentMode];
             cmd.action = this.CycleMode;
             yield return cmd;
+            // Shown in every mode so a swap set under IMPLY or NIMPLY stays visible while cycling.
+            var swap = new Command_Toggle();
+            swap.defaultLabel = "LGM.SwapInputsCommand".Translate();
+            swap.defaultDesc = "LGM.SwapInputsCommand.Desc".Translate();
+            swap.icon = GateIcons.Icons[(int)GateMode.IMPLY];
+            swap.isActive = () => this.inputsSwapped;
+            swap.toggleAction = this.ToggleInputSwap;
+            yield return swap;
         }
 
         public enum GateMode
